When importing GML, a feature only gets a geometry if one of its children directly wraps it. A feature member that is itself a geometry, a geometry placed straight under the feature, or one nested deeper ends up without its proper geometry, and its coordinates may show up as text data. Such features should get their geometry too, parsed like any other. Geometries found today must still win, and a nested collection's geometries must not leak into the outer record. Coordinates of a member or child that is itself a geometry should no longer appear as data; a child holding one deeper keeps its text.

The record loop looks for a geometry in exactly one spot: for every child of the feature it checks child.Elements() for something that passes IsGeometry. If it finds one, the child is left out of the data and the geometry is parsed, unless an earlier child has already supplied one. If it finds none, the child's whole text goes into record.Data under the child's local name. That suits the usual feature, property, geometry layout and nothing else.

Three other placements fall through. A geometry that is a direct child of the feature has only coordinates or boundary elements below it, so the check on its own children fails and it becomes text. A geometry two or more levels below a child is never reached, as the present comment openly says. And a member that is itself a geometry is treated as if it were a feature, with its inner elements taken for properties.

Take a Road element with name="A1" and a gml:Point directly below it, whose gml:coordinates hold 1,2. Today the record has Data["name"] = "A1" and Data["Point"] = "1,2", and Geometry is never set. With the new lookup Data holds only the name, and Geometry is the point parsed from that element. A consumer that places things by their geometry can then use the record, whereas today it has to notice a missing value and dig the pair out of a string.

The bare member is worse than a gap. With a gml:Point directly in a featureMember, Data["coordinates"] becomes "1,2" and no geometry is set. With a gml:Polygon there, the child outerBoundaryIs wraps a LinearRing, and as long as GeometryNames lists that name, which I take to be the case, the record ends up with the outer ring as its geometry. The polygon and any holes are gone without a word. So the check on the feature itself has to come before anything else, and its children must not be read as data at all.

For the rest, the tempting short version is to swap child.Elements() for child.DescendantsAndSelf() and leave ??= in place. I don't want that, because it changes results that are right today. If an early child has some geometry deep inside it and a later child directly wraps the feature's real one, document order would hand the record the deep one. A lookup over the whole feature, separate from collecting the data, lets me rank the placements instead.

The ranking I settle on is: the feature itself, then the first geometry wrapped by a child, then a child that is a geometry, then the shallowest one further down. Putting wrapped before bare looks backwards by depth, but the wrapped one is what such a mixed document gives now, and there is no reason to move it. Further down I go level by level, since a geometry close to the feature more likely belongs to it than one buried in some related object. Within a level, document order decides.

Nested collections need care. The feature filter runs over all descendants of the root, so a collection inside a featureMember yields a record for itself and further records for its inner features. An unrestricted deep search would give the outer record a copy of the first inner feature's geometry. The level walk therefore doesn't go below featureMember or featureMembers elements. The filter already tests for exactly those names in the GML namespace, so I move that test into IsFeatureMember and use it in both spots; IsGml keeps coping with a null parent.

Then there is the question of what stays in Data. A child that wraps a geometry is already left out, and a child that is a geometry should be treated the same way, since its text is only coordinates. A child with a geometry further down is different. Given a place child containing a Site with a label North and a point at 1,2, today's entry is Data["place"] = "North1,2". That is ugly, but the label exists nowhere else in the record, so dropping the entry would lose information. I leave the text as it is and only add the geometry.

One consequence is worth accepting knowingly. Geometries in these placements now go through reader.Read, so one that the reader rejects stops the import, where before it passed as text. Wrapped geometries already behave that way, as nothing in the loop catches an exception, and swallowing the failure only for the new placements would hide broken input. As before, only the chosen geometry is parsed, so a malformed one that loses the ranking does no harm.

The Import signatures are not involved. DomainDataImporter hands over a path name or a stream and returns what comes back, so it simply receives fuller records. The header comment and the class summary both say the geometry comes from a child, which stops being the full truth, so both need new wording along with the comment in the loop.

Tests should pin down each placement: a bare Point member with no coordinates entry, a bare Polygon member giving a polygon and not a ring, a direct child geometry without its text entry, and the place example with both geometry and unchanged text. Two more guard the ranking: a deep geometry in an earlier child losing to a wrapped one in a later child, and a wrapped one winning over a bare one that precedes it. A last one should nest a collection inside a member and check that the outer record has no geometry while the inner one does.

@@ -1,8 +1,9 @@
 /*
  * Turns GML into records. A root that is itself a GML geometry gives one record; otherwise each
  * element directly under a GML featureMember or featureMembers element gives one. A feature record
- * takes the feature's attributes and its children's text as data, and its geometry from a child
- * that wraps a GML geometry. An element counts as GML when its namespace starts with the GML
+ * takes the feature's attributes and its children's text as data. Its geometry is the feature
+ * itself if that is a GML geometry, else one wrapped by a child, else a child that is one, else
+ * the shallowest one further down. An element counts as GML when its namespace starts with the GML
  * namespace, and geometries are parsed from the element's XML text by the GML2 reader.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Reads GML: a document that is one geometry gives one record; otherwise each feature below a
     /// featureMember or featureMembers element gives a record of its attributes and simple child
-    /// elements, and of the geometry held by one of its children.
+    /// elements, and of the geometry that the feature is or holds at any depth, leaving out those
+    /// of feature members nested in it.
     /// </summary>
     public class GmlDataProvider : IDataProvider<string>, IDataProvider<Stream>
     {
@@ -63,25 +65,25 @@
                 throw new InvalidDataException("The document holds no GML.");
 
             var features = root.Descendants()
-                .Where(element => IsGml(element.Parent) &&
-                                  element.Parent.Name.LocalName is "featureMember" or "featureMembers");
+                .Where(element => IsFeatureMember(element.Parent));
             var records = new List<IDomainData>();
             foreach (var feature in features)
             {
                 var record = new VectorStructuredData { InputConfiguration = inputConfiguration };
                 foreach (var attribute in feature.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration))
                     record.Data[attribute.Name.LocalName] = attribute.Value;
-                foreach (var child in feature.Elements())
-                {
-                    // Only a child's direct children are searched, so a geometry nested deeper
-                    // leaves the child as text data. Through ??=, the first geometry found wins
-                    // and later ones are not parsed.
-                    var geometry = child.Elements().FirstOrDefault(IsGeometry);
-                    if (geometry == null)
-                        record.Data[child.Name.LocalName] = child.Value;
-                    else
-                        record.Geometry ??= reader.Read(geometry.ToString());
-                }
+
+                // Only the chosen geometry is parsed; any other one in the feature is not.
+                var geometry = FindGeometry(feature);
+                if (geometry != null)
+                    record.Geometry = reader.Read(geometry.ToString());
+
+                // A child that is a geometry or directly wraps one is no data. A child with a
+                // geometry further down keeps its text, which may hold other values as well.
+                if (geometry != feature)
+                    foreach (var child in feature.Elements())
+                        if (!IsGeometry(child) && !child.Elements().Any(IsGeometry))
+                            record.Data[child.Name.LocalName] = child.Value;
 
                 records.Add(record);
             }
@@ -89,9 +91,37 @@
             return records;
         }
 
+        /// <summary>
+        /// Finds the element that gives the feature its geometry, or null when there is none.
+        /// </summary>
+        private static XElement FindGeometry(XElement feature)
+        {
+            if (IsGeometry(feature))
+                return feature;
+
+            // A geometry wrapped by a child is the usual form and wins over a child that is one.
+            var level = feature.Elements().ToList();
+            var geometry = level.Elements().FirstOrDefault(IsGeometry) ?? level.FirstOrDefault(IsGeometry);
+
+            // Going down level by level makes the shallowest geometry win. Nested feature members
+            // are not entered, because their features give records of their own.
+            while (geometry == null && level.Count > 0)
+            {
+                level = level.Where(element => !IsFeatureMember(element)).Elements().ToList();
+                geometry = level.FirstOrDefault(IsGeometry);
+            }
+
+            return geometry;
+        }
+
         private static bool IsGml(XElement element)
         {
             return element != null && element.Name.NamespaceName.StartsWith("http://www.opengis.net/gml");
+        }
+
+        private static bool IsFeatureMember(XElement element)
+        {
+            return IsGml(element) && element.Name.LocalName is "featureMember" or "featureMembers";
         }
 
         private static bool IsGeometry(XElement element)
